The image button forgets what the pointer is doing. Releasing a press while still hovering shows the normal picture. A button hidden or made unusable in mid-press can keep its hover or pressed picture. Refreshing an unusable button gives it the normal picture, so it looks clickable. We want the picture to always match the button's real state. Pressed should win over hover until release, and refreshing should respect hover, press and usability. Missing hover or pressed art should fall back instead of blanking the button. Refreshing a button without a sprite should do nothing.

The button has several inputs that decide its picture: whether the pointer is over it, whether it is held, whether it is usable, and whether the component is enabled. The present code remembers only the usable flag. Hover and press exist just as the argument of one message, and each handler writes a sprite name from that argument alone. Whichever message arrives last wins, even when it knows only half of the situation.

The clearest case is a click with a mouse. Take normalSprite "btn", hoverSprite "btn_hover" and pressedSprite "btn_down". OnHover(true) gives "btn_hover", OnPress(true) gives "btn_down", and OnPress(false) gives "btn", although the pointer has not moved. The button looks idle until the pointer leaves and returns. With the state remembered, the same three messages give "btn_hover", "btn_down" and "btn_hover".

Refresh has a related gap. It chooses between normalSprite and disabledSprite by the component's enabled flag, and its own comment says that it does not look at mUsable. So with disabledSprite set to "btn_off", calling SetEnable(false) shows "btn_off", and a later Refresh puts "btn" back while the button still refuses input. A player sees something that looks clickable and is not. After the change, Refresh on that button keeps "btn_off".

The third gap is in SetEnable(false) when there is no disabled art. That branch only tints the target gray and leaves the sprite name alone. If the button is held at that moment, the result is a gray "btn_down". The handlers ignore messages while mUsable is false, so the release cannot repair it. The right result is a gray "btn", and that requires knowing that hover or press art was on display.

I could patch each handler separately, for instance by having OnPress(false) ask NGUI what is hovered. That ties the component to the input camera and still leaves Refresh and SetEnable guessing. Two booleans, mHovered and mPressed, are enough, with one method that turns them into a sprite name. OnHover and OnPress then record their argument and ask for the matching sprite, and Refresh asks the same question.

The order of precedence is pressed, then hover, then normal. One consequence is that a hover message arriving during a press no longer replaces the pressed picture; it is recorded and takes effect on release. That is what a held button should do, and if the pointer has left by then, the release lands on normalSprite just as it does now.

Remembering hover makes hoverSprite reachable in a new place, the release, so missing art matters more than before. Today an empty hoverSprite or pressedSprite is assigned as it stands, which probably leaves nothing drawn. I let an empty pressedSprite fall through to the hover art if the pointer is over the button, and an empty hoverSprite fall through to normalSprite. Buttons with all their names filled in are unaffected by that rule.

Remembered state can also go stale, and this is the main risk of the approach. A click often closes the window that holds the button, and with the new release behaviour the button would then be hidden with its hover picture on. Unity probably does not deliver the later OnHover(false) to an inactive object. So OnDisable has to forget both booleans, and the picture has to be put right before the button is seen again.

I prefer to do that repaint in OnEnable and not in OnDisable. Writing sprite names and resizing while a hierarchy is being torn down is awkward, since the target may be on its way out too. OnDisable therefore notes only whether there was anything to undo, and OnEnable calls Refresh if there was. A button that was idle when it was hidden is not repainted, so a picture that some caller put on the target directly survives an ordinary hide and show.

SetEnable forgets the pointer state in both directions. When it turns the button back on, the sprite is still normalSprite and the tint is still white, as now. If the pointer is resting there, NGUI should send a fresh OnHover(true) once the collider can be hit again, and the hover art follows. Because the handlers record nothing while the button is unusable, no old press can leak into the next usable period.

The unusable look is needed in three places, Start, SetEnable and Refresh, so it belongs in one method. With disabled art it shows that art. Without it, it tints the target gray and puts normalSprite back only when asked. Start does not ask, so a button that begins unusable still just gets the tint on whatever sprite it has. SetEnable asks only when hover or press was active, and Refresh always asks, because callers use it after changing names.

Callers do lean on Refresh: DHCharPanel assigns "char_warrior" as both normal and pressed sprite and then refreshes. With the pointer elsewhere it gets that picture as before. If the pointer is over the button at that instant, the hover name is used instead, so it is worth checking that hoverSprite is assigned there as well. For a component that is switched off but still usable, Refresh keeps choosing disabledSprite, exactly as the present expression does.

Two smaller effects come with the shared painting method. It returns quietly when there is no target, so Refresh, and the unusable branch of Start, no longer fail on a button without a sprite. Also, the art branch does not touch the tint, as today: a button grayed first and given disabled art afterwards shows that art in gray until it is made usable again. I leave that alone, since resetting the color there could wipe out a tint that was chosen on purpose.

A test should drive the messages in order and check the sprite name after each: hover, press, release, leave. It should then cover a hover that ends during a press, a press cut off by SetEnable(false) with and without disabled art, and Refresh on an unusable button. It should also hide a hovered button, show it again and expect the normal sprite. One last case with an empty hoverSprite should confirm that hovering leaves normalSprite in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps a sprite, and optionally a label, in step with a button's hover, press and usable state.
  * Start finds the sprite among the children if none is assigned, and Awake and OnEnable find the
- * label and record its first color. NGUI hover and press messages swap sprite names only while the
- * component is enabled, usable and has a target. SetEnable switches usability, the collider and
- * the gray or original colors, and Refresh reapplies the normal or disabled sprite.
+ * label and record its first color. NGUI hover and press messages are remembered only while the
+ * component is enabled and usable, and the sprite follows them: pressed first, then hover, then
+ * normal. SetEnable switches usability, the collider and the gray or original colors, and forgets
+ * the pointer. Refresh reapplies the sprite for the current state.
  */
 using System;
 using UnityEngine;
@@ -34,12 +35,33 @@
     /// </summary>
     bool mHaveSetDefaultColor = false;
     bool mUsable = true;
+    /// <summary>
+    /// Pointer state as last reported by NGUI, kept only while the button is enabled and usable.
+    /// </summary>
+    bool mHovered = false;
+    bool mPressed = false;
+    /// <summary>
+    /// Set when the button went off while hovered or pressed, so that OnEnable repaints it.
+    /// </summary>
+    bool mRepaintOnEnable = false;
     [HideInInspector]
     public bool mSpeBool = true;
 
     void OnEnable()
     {
         SetDefaltLabelColor();
+
+        if (mRepaintOnEnable)
+        {
+            mRepaintOnEnable = false;
+            Refresh();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The messages that end a hover or press may never reach a hidden button.
+        mRepaintOnEnable = ClearPointerState();
     }
     
     void Awake()
@@ -57,16 +79,7 @@
         // mUsable is false here only if SetEnable(false) ran before Start.
         if (!mUsable)
         {
-            // A null or empty disabledSprite means the current sprite is tinted gray instead.
-            if (!String.IsNullOrEmpty(disabledSprite))
-            {
-                target.spriteName = disabledSprite;
-                target.MakePixelPerfect();
-            }
-            else
-            {
-                target.color = Color.gray;
-            }
+            ShowUnusable(false);
         }
         else
         {
@@ -75,29 +88,31 @@
     }
 
     /// <summary>
-    /// When the mouse hovers over the UI button, change the sprite.
+    /// When the mouse hovers over the UI button, change the sprite. A held button keeps its
+    /// pressed sprite until it is released.
     /// </summary>
 
 	void OnHover (bool isOver)
     {
-        if (enabled && mUsable && target != null)
-        {
-            target.spriteName = isOver ? hoverSprite : normalSprite;
-            target.MakePixelPerfect();
-        }
-    }
-
-
-    /// <summary>
-    /// When the mouse/touch is pressed, change the sprite.
+        if (enabled && mUsable)
+        {
+            mHovered = isOver;
+            ShowSprite(GetPointerSprite());
+        }
+    }
+
+
+    /// <summary>
+    /// When the mouse/touch is pressed, change the sprite. A release goes back to the hover
+    /// sprite if the pointer is still over the button.
     /// </summary>
 
     void OnPress (bool pressed)
     {
-        if (enabled && mUsable && target != null)
-        {
-            target.spriteName = pressed ? pressedSprite : normalSprite;
-            target.MakePixelPerfect();
+        if (enabled && mUsable)
+        {
+            mPressed = pressed;
+            ShowSprite(GetPointerSprite());
         }
     }
     public void SetEnable(bool val)
@@ -115,13 +130,15 @@
         // recorded.
         SetDefaltLabelColor();
 
+        // A hover or press from before the switch must not show up after it.
+        bool wasActive = ClearPointerState();
+
         if (val)
         {
             if (target)
             {
                 target.color = Color.white;
-                target.spriteName = normalSprite;
-                target.MakePixelPerfect();
+                ShowSprite(normalSprite);
             }
 
             if (label)
@@ -132,24 +149,67 @@
         else
         {
 
-            if (target != null)
-            {
-                if (!String.IsNullOrEmpty(disabledSprite))
-                {
-                    target.spriteName = disabledSprite;
-                    target.MakePixelPerfect();
-                }
-                else
-                {
-                    target.color = Color.gray;
-                }
-            }
+            ShowUnusable(wasActive);
 
             if (label)
             {
                 label.color = Color.gray;
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Forgets hover and press, and returns whether either of them was active.
+    /// </summary>
+    bool ClearPointerState()
+    {
+        bool wasActive = mHovered || mPressed;
+        mHovered = false;
+        mPressed = false;
+        return wasActive;
+    }
+
+    /// <summary>
+    /// Sprite of a usable button: pressed, then hover, then normal. Empty names are passed over.
+    /// </summary>
+    string GetPointerSprite()
+    {
+        if (mPressed && !String.IsNullOrEmpty(pressedSprite))
+        {
+            return pressedSprite;
+        }
+
+        bool showHover = mHovered && !String.IsNullOrEmpty(hoverSprite);
+        return showHover ? hoverSprite : normalSprite;
+    }
+
+    void ShowSprite(string spriteName)
+    {
+        if (target != null)
+        {
+            target.spriteName = spriteName;
+            target.MakePixelPerfect();
+        }
+    }
+
+    /// <summary>
+    /// Shows the disabled sprite. A null or empty disabledSprite means the sprite is tinted gray
+    /// instead, after going back to the normal one if resetSprite is set.
+    /// </summary>
+    void ShowUnusable(bool resetSprite)
+    {
+        if (!String.IsNullOrEmpty(disabledSprite))
+        {
+            ShowSprite(disabledSprite);
+        }
+        else if (target != null)
+        {
+            if (resetSprite)
+            {
+                ShowSprite(normalSprite);
+            }
+            target.color = Color.gray;
         }
     }
 
@@ -178,10 +238,18 @@
         }
     }
 
+    /// <summary>
+    /// Reapplies the sprite for the current state, for use after the sprite names have changed.
+    /// </summary>
     public void Refresh()
     {
-        // This branch follows the component's enabled flag, not mUsable.
-        target.spriteName = enabled ? normalSprite : disabledSprite ;
-        target.MakePixelPerfect();
+        if (!mUsable)
+        {
+            ShowUnusable(true);
+            return;
+        }
+
+        // A usable button whose component is switched off still shows the disabled sprite.
+        ShowSprite(enabled ? GetPointerSprite() : disabledSprite);
     }
 }
